The part of the high-score tablet that parses the download and writes the list repeats itself. The same row text is put together in two places. Every fallback name is written out as its own line. The top-ten limit and the player-row lookup sit inside one loop that stops itself at the eleventh row. This makes the rules for what appears on the tablet hard to read and easy to break when the list changes. I want that logic restated simply, with no change to what the tablet shows.

Today the coroutine does three jobs in one block. It splits the downloaded text on "\n" and turns each piece but the last into a DBScoreData. The row ID is `datas.Count + 1` and the score comes from `Convert.ToInt32(raws[1])`. It then writes the list into `tmesh_loadScoreText` one `+=` at a time. Finally, if the text is still empty, it writes six fixed entries, each on its own line. The first of those lines uses `=` and the other five use `+=`.

The duplication is easy to spot. The score line format, the row ID, then ". ", then the name, then a newline, is built twice: once for `datas[i]` in the normal path and once for the player's row under the divider. The two copies are spaced differently, so it is not obvious they give the same text, but they do. The six fixed entries are the same pattern written six times, with the position typed by hand into each string.

The loop is the awkward part. It runs `i` over `datas.Count`. At `i >= 10` it does something quite different: it searches the whole list for the player's RandomIDSeed, maybe prints a divider and that row, and then breaks. So the real rule is hidden inside the loop's control flow. That rule is "list at most ten rows, and only when there are more than ten rows, add the player's row under a divider". The lookup only happens when `datas.Count` is greater than 10, because only then does the loop reach index 10. With exactly ten rows, the `i >= 10` branch never runs.

I want to state that rule directly. The list loop becomes a plain loop up to `Mathf.Min(datas.Count, listedRowCount)`, with `listedRowCount` set to 10. After it comes a separate `if (datas.Count > listedRowCount)` block that does the Find and the divider. This is the same condition the old loop tested. The old loop reached the branch exactly when `datas.Count > 10`, so the lookup runs in exactly the same cases. The player's row can still appear twice if the player is already in the top ten, because the old code did not exclude that either. I keep that as it is; changing it would change what the tablet shows.

For the repeated text I add two small helpers. `AppendLine` adds a line plus "\n" to `tmesh_loadScoreText.text`. `AppendScoreLine` formats a DBScoreData as rowID, ". ", name and passes it to `AppendLine`. The divider goes through `AppendLine` too. I could collect everything in a StringBuilder and assign the text once, and a maintainer might reach for that first. But it would change when text reaches the component. If the `GlobalData.Instance` lookup threw after ten rows were written, those ten rows would be lost instead of staying on screen. Writing to the component line by line, as the code does now, avoids that question entirely.

The fixed list becomes a static array `placeholderNames` holding "ZombieCow", "Lich", "Ghoul", "Ghost", "Zombie", "Dummie". A loop writes `(i + 1) + ". " + name` through `AppendLine`. These entries use a single space after the dot, while score rows use two, so the fallback cannot reuse `AppendScoreLine`. I keep the single space so the text stays the same. Replacing the first `=` with an append is safe because the block only runs when the text equals `string.Empty`.

Parsing moves into `ParseScores(string rawText)`. It keeps the split on "\n", the `rawt.Length - 1` bound that skips the piece after the final newline, the "|rw_s|" column split and the `datas.Count + 1` row ID. The two separator arrays become static readonly fields, so a new array is no longer built for every row. The separators are the same strings, so the format the server sends is read exactly as before. The comment about the skipped last piece and the need for an integer after the separator moves with the loop, because it describes that loop. The coroutine keeps the order of setting the text to `string.Empty` and then parsing. A malformed row therefore still throws with the text already cleared, as it does now.

An example shows the behaviour is unchanged. Take "a|rw_s|5\nb|rw_s|3\n". The split gives three pieces, the loop reads the first two, and `datas` holds a with row 1 and b with row 2. Now the text becomes "1.  a\n2.  b\n" and the times line gets a count of 2. Under the new code `Mathf.Min(2, 10)` is 2, the same two lines are written, and the `Count > 10` check is false, so no lookup happens. The result is identical.

Now take twelve rows where the twelfth carries the player's seed. Now rows 1 to 10 are written. At `i == 10` the Find returns row 12, the divider "------------------------" and "12. " plus that name are appended, and the loop breaks. Under the new code the bounded loop writes the same ten lines. Then `12 > 10` holds, the Find returns the same row, and the divider and the row are written through the helpers. The text is the same character for character.

The empty and error cases need a check too. A successful download with no rows leaves `datas` empty, so nothing is listed and the text stays `string.Empty`. The fallback then writes "1. ZombieCow\n" through "6. Dummie\n", as the six hand-written lines did. On the error path the text is "Error While loading scores". The emptiness check fails and no fallback is written, unchanged. The comments above the fallback and above the tween are still accurate, so they stay.

No caller-facing name changes. The public `Instance`, the message name "CloseMenu_HighScore", the serialized fields and the URLs are left alone. The new members are private, so adding the component to a scene, as the run-end tests do, still works. The tween and the times text keep their current form.

A test should pin the shapes that the rule hides. Exactly ten rows must produce no divider. Eleven or more rows with a matching seed must produce the divider followed by that row's line. A matching seed must produce nothing extra when there are ten or fewer rows. An empty successful download must produce the six fallback lines with single spacing, and score rows must keep two spaces after the dot. Those cases cover every branch I am reorganising.

@@ -29,6 +29,11 @@
 
     private List<DBScoreData> datas = new List<DBScoreData>();
     public static HighScoreTabletController Instance;
+
+    private static readonly string[] rowSeparator = new string[] { "\n" };
+    private static readonly string[] columnSeparator = new string[] { "|rw_s|" };
+    private static readonly string[] placeholderNames = new string[] { "ZombieCow", "Lich", "Ghoul", "Ghost", "Zombie", "Dummie" };
+    private const int listedRowCount = 10;
 
     #endregion VARIABLES
     /// <summary>
@@ -77,36 +82,27 @@
         else
         {
             
-            string[] rawt = hs_get.text.Split(new string[]{"\n"}, StringSplitOptions.None);
             tmesh_loadScoreText.text = string.Empty;
-            // The last piece after the final newline is skipped, so "a|rw_s|5\nb|rw_s|3\n" splits
-            // into three pieces and gives two rows. Each row needs the "|rw_s|" separator followed
-            // by an integer, or the indexing or Convert.ToInt32 throws. rowID is the row's 1-based
-            // position in the download.
-            for (int i = 0; i < rawt.Length - 1; i++)
-            {
-                var raws = rawt[i].Split(new string[] { "|rw_s|" }, StringSplitOptions.None);
-                datas.Add(new DBScoreData(raws[0], datas.Count + 1, Convert.ToInt32(raws[1])));
-            }
+            ParseScores(hs_get.text);
             tmesh_timesText.text = ScriptLocalization.Get("words/words_endlessTimesFinished").ReturnStringValues(new Dictionary<string, float>
                  {
                      {"@val0", datas.Count},
                  });
-            for (int i = 0; i < datas.Count; i++)
+            // Rows 1 to 10 are listed. Only when there are more than ten rows is the player's row
+            // looked up by RandomIDSeed and added under a divider if found.
+            int listed = Mathf.Min(datas.Count, listedRowCount);
+            for (int i = 0; i < listed; i++)
             {
-                // Rows 1 to 10 are listed. At the eleventh row, the player's row is looked up by
-                // RandomIDSeed and added under a divider if found, and the loop stops.
-                if (i >= 10)
+                AppendScoreLine(datas[i]);
+            }
+            if (datas.Count > listedRowCount)
+            {
+                var data = datas.Find(_d=>_d.randomIDSeed == GlobalData.Instance.RandomIDSeed);
+                if (data != null)
                 {
-                    var data = datas.Find(_d=>_d.randomIDSeed == GlobalData.Instance.RandomIDSeed);
-                    if (data != null)
-                    {
-                        tmesh_loadScoreText.text += "------------------------\n";
-                        tmesh_loadScoreText.text += data.rowID+".  "+ data.name +"\n";
-                    }
-                    break;
+                    AppendLine("------------------------");
+                    AppendScoreLine(data);
                 }
-                    tmesh_loadScoreText.text += datas[i].rowID + ".  " + datas[i].name + "\n";
             }
            
         }
@@ -114,12 +110,10 @@
         // already written its message, so it never gets the fixed list.
         if(tmesh_loadScoreText.text == string.Empty)
         {
-            tmesh_loadScoreText.text = "1. ZombieCow\n";
-            tmesh_loadScoreText.text += "2. Lich\n";
-            tmesh_loadScoreText.text += "3. Ghoul\n";
-            tmesh_loadScoreText.text += "4. Ghost\n";
-            tmesh_loadScoreText.text += "5. Zombie\n";
-            tmesh_loadScoreText.text += "6. Dummie\n";
+            for (int i = 0; i < placeholderNames.Length; i++)
+            {
+                AppendLine((i + 1) + ". " + placeholderNames[i]);
+            }
         }
         // Waits one frame, then moves the bottom menu to (0, 165, 0) over 0.5 s with a BackOut
         // ease.
@@ -128,5 +122,29 @@
         Go.to(bottomMenuTransform, 0.5f, new GoTweenConfig().position(new Vector3(0f, 165f, 0f), true).setEaseType(GoEaseType.BackOut));
     }
 
+    // The last piece after the final newline is skipped, so "a|rw_s|5\nb|rw_s|3\n" splits
+    // into three pieces and gives two rows. Each row needs the "|rw_s|" separator followed
+    // by an integer, or the indexing or Convert.ToInt32 throws. rowID is the row's 1-based
+    // position in the download.
+    private void ParseScores(string rawText)
+    {
+        string[] rawt = rawText.Split(rowSeparator, StringSplitOptions.None);
+        for (int i = 0; i < rawt.Length - 1; i++)
+        {
+            var raws = rawt[i].Split(columnSeparator, StringSplitOptions.None);
+            datas.Add(new DBScoreData(raws[0], datas.Count + 1, Convert.ToInt32(raws[1])));
+        }
+    }
+
+    private void AppendScoreLine(DBScoreData data)
+    {
+        AppendLine(data.rowID + ".  " + data.name);
+    }
+
+    private void AppendLine(string line)
+    {
+        tmesh_loadScoreText.text += line + "\n";
+    }
+
     #endregion INI
 }
